When a player's connection to the server drops, nothing is recorded about it. The reason the liveness watch gives for the failure is thrown away, and a reconnect that takes several tries, gives up, or is cut short by disposal leaves no trace of which happened. A report of a bad session can't be worked out afterwards. We want diagnostic output covering loss with its reason, every reconnect try and its outcome, giving up, recovery and disposal, with simultaneous connections told apart. Connection behaviour and what callers get back must stay the same.

The starting point is the lambda handed to `LinkPulse.Start`. It receives a `failure` argument and calls `Lost(taken)` without it, so the one value that says why a connection died is dropped at the moment it arrives. `Lost` then sets `failing` and runs the caller's callback, which takes no argument either. From there on, a timeout, a refused call and a deliberate `DropNow` all look the same.

The reconnect loop is just as quiet. `Until` returning false, `attempt` returning false, a round running out and `Lose` ending because of disposal all steer the control flow, and none of them leaves a mark. Two different exits hand back a plain false, and a success that lands after disposal hands back false as well. An exception from `attempt` passes through the `finally` and is equally unrecorded here. Whoever looks into a poor session has only the health value of the moment to go on.

I write to `Trace` from `System.Diagnostics`. The namespace is already in use here for `Stopwatch`, so there is no new dependency and no constructor parameter, and the places that build a `KeptLink` with only a callback keep compiling. The alternative is to widen that callback to carry the reason, but that would force every owner to change and would still say nothing about the tries inside a round. `Trace` calls only exist in builds that define `TRACE`; the player build probably does, but that still has to be checked, along with where its listeners send the text.

The type of `failure` is not spelled out at the lambda. It is probably an exception, but I don't need to rely on that: `Lost` takes the reason as `object` and the message concatenates it, which works for an exception or a string, and a null simply leaves the end of the line empty. If it is an exception, the full text with its stack goes into the line, and that is what I want for diagnosis. The same parameter lets `DropNow` pass a plain sentence.

Several connections can be live at once: the class keeps a registry of them, and I know the seated play and the spectator watch each hold their own. Unlabelled lines would interleave into nonsense. Each instance therefore takes a number from a static counter through `Interlocked.Increment`, beginning at 1, and every line starts with it. The number only has to be unique within one run of the process, so a counter is enough and reads better than a hash code.

Locking is the part to be careful about. `gate` guards the state that the status properties read, and a trace listener may write to a file or a console. Writing under the lock would make status reads wait for that output. So every line is written with `gate` released: in `Hold` the success return moves below the locked block, and in `Lost` the line sits between the lock and the callback. The price is that lines from two threads can swap places. A connection that fails the instant it is held could show its loss just before the line that says it is held. I accept that in exchange for never stalling a status read.

Inside `Reconnect` I count rounds and write a line when each one starts, one per attempt, and one when the round gives up. The result of `attempt` goes into a local first, so that a single line covers success and failure, and the return value on success remains `!Over()`. The attempt number is `stumbling + 1`, because `stumbling` is only raised after a failure has been handled. Time comes from the round's own stopwatch in whole milliseconds, which avoids decimal separators that vary by culture. The class comment says that clock serves only the pauses, so it needs rewording.

Take a server that is away for five seconds, with attempts that return almost at once. Today the tries at 0, 1 and 3 seconds fail, the one at 7 succeeds, `Reconnect` returns true, and nothing is written. With the new lines the same run writes that round 1 started, that attempts 1, 2 and 3 failed at roughly 0, 1000 and 3000 ms into the round, and that attempt 4 succeeded at roughly 7000 ms. The result is still true and the pauses are computed exactly as before.

Now take a server that stays away. Six tries fail at 0, 1, 3, 7, 15 and 23 seconds, the next offset would be 31, and the loop ends in `Lose`. Today that is indistinguishable from a round still trying, unless someone happens to read the health at that point. Afterwards there is a line saying round 1 gave up after 6 attempts and is waiting for a retry. If the player asks for another go, the next line says round 2 started; if the owner disposes instead, the line says the reconnect was ended by disposal after round 1.

For a throwing attempt I add a `catch` that writes the exception and rethrows with a bare `throw`, so the caller receives the same exception with its stack intact and the `finally` still resets the state. Swallowing it and counting it as a failed try would be tempting, but that changes what callers see and is a separate decision.

Two smaller cases concern closing. `DropNow` disposes the connection before calling `Lost`, and the pulse might notice and report first with its own reason, so I write the request down before the dispose; the cause is then recorded whichever report wins. `Dispose` may run twice on one instance, for instance by its owner and by something walking the live snapshot. `HashSet.Remove` already tells the first call from later ones, so only the first writes. That line goes out before `over` is set, so it comes ahead of any line from the round that disposal ends, at the cost of a slow listener briefly delaying the close.

A test can attach its own listener and check a few things: a reported failure's text appears once with the instance's number, a second report for the same connection adds nothing, and two instances carry different numbers. An attempt that fails once and then succeeds should give one failed and one succeeded line while `Reconnect` returns true. A throwing attempt should produce a line and still throw. Disposing twice should write one disposal line. Exact millisecond values should not be pinned, since they depend on the machine.

@@ -11,8 +11,13 @@
     /// whatever has to survive that connection falling over: the liveness
     /// watch and the count of exchanges it has carried.
     ///
-    /// <para>The clock here is only for the pauses between the tries inside
-    /// one reconnect round, and it is started when the round starts.</para>
+    /// <para>The clock here is only for one reconnect round: the pauses
+    /// between its tries and the times its trace lines give.  It is started
+    /// when the round starts.</para>
+    ///
+    /// <para>What happens to the connection is written to
+    /// <see cref="Trace"/>, each line with this instance's number, since
+    /// several connections can be live at once.</para>
     /// </summary>
     internal sealed class KeptLink : IDisposable
     {
@@ -24,6 +29,14 @@
         private readonly Action down;
 
         private readonly object gate = new object();
+
+        /// <summary>
+        /// Tells this instance's trace lines from those of the others, counted
+        /// from 1 in the order they were made.
+        /// </summary>
+        private readonly int number = Interlocked.Increment(ref numbered);
+
+        private static int numbered;
 
         private ServerLink link;
         private LinkPulse pulse;
@@ -152,9 +165,12 @@
                 failing = false;
                 // The pulse closes over this particular connection, so its failure only counts
                 // while that connection is still the one in hand.
-                pulse = LinkPulse.Start(taken, failure => Lost(taken));
-                return true;
-            }
+                pulse = LinkPulse.Start(taken, failure => Lost(taken, failure));
+            }
+            // Outside the lock, like every trace line here, so a slow listener stalls no status
+            // read.
+            Say("holding a connection, " + Exchanges + " exchanges so far");
+            return true;
         }
 
         /// <summary>What <see cref="LinkPulse.Probe"/> does, against the
@@ -176,9 +192,11 @@
             lock (gate) down = link;
             if (down != null)
             {
+                // Said before the close, since the pulse may notice the close and report it first.
+                Say("dropping the connection on request");
                 down.Dispose();
                 // Lost ignores this if a reconnect has already replaced or cleared the connection.
-                Lost(down);
+                Lost(down, "dropped on request");
             }
         }
 
@@ -219,8 +237,11 @@
 
             try
             {
+                var rounds = 0;
                 do
                 {
+                    rounds++;
+                    Say("reconnect round " + rounds + " started");
                     // The stopwatch restarts with each round, so the offsets below are measured
                     // from this round's start, not from the first failure.
                     var round = Stopwatch.StartNew();
@@ -230,19 +251,37 @@
                     {
                         // Until returns false only once Dispose has landed, which ends the whole
                         // reconnect.
-                        if (!Until(round, waited)) return false;
+                        if (!Until(round, waited))
+                        {
+                            Say("reconnect ended by disposal during round " + rounds);
+                            return false;
+                        }
+                        var back = attempt();
+                        // stumbling counts only the failures before this attempt, hence the 1.
+                        Say("reconnect round " + rounds + ", attempt " + (stumbling + 1) +
+                            (back ? " succeeded " : " failed ") +
+                            round.ElapsedMilliseconds + " ms into the round");
                         // A success that lands after Dispose still reports false, so the caller
                         // never treats a disposed link as back.
-                        if (attempt()) return !Over();
+                        if (back) return !Over();
                         // Offsets add up as 1, 3, 7, 15, 23 and 31 seconds; the pause stays at 8
                         // seconds once the table runs out, so a round of 30 seconds makes six
                         // attempts, at 0, 1, 3, 7, 15 and 23 seconds.
                         waited += Backoff[Math.Min(stumbling, Backoff.Length - 1)];
                         stumbling++;
                     }
+                    Say("reconnect round " + rounds + " gave up after " + stumbling +
+                        " attempts, waiting for a retry");
                 }
                 while (Lose());
+                Say("reconnect ended by disposal after round " + rounds);
                 return false;
+            }
+            catch (Exception thrown)
+            {
+                // Only noted on the way past; the caller still gets it as it was thrown.
+                Say("reconnect abandoned: " + thrown);
+                throw;
             }
             finally
             {
@@ -280,7 +319,10 @@
         {
             // Removed from the registry first, so a Live snapshot taken from here on no longer
             // offers this instance.
-            lock (Everyone) Everyone.Remove(this);
+            bool first;
+            lock (Everyone) first = Everyone.Remove(this);
+            // Only the first call finds the instance registered, so a repeated Dispose says nothing.
+            if (first) Say("disposing, " + Exchanges + " exchanges carried");
             LinkPulse watch;
             ServerLink down;
             lock (gate)
@@ -301,7 +343,7 @@
         /// counts, and only the first time, so the caller's note runs once
         /// for each connection.
         /// </summary>
-        private void Lost(ServerLink which)
+        private void Lost(ServerLink which, object why)
         {
             lock (gate)
             {
@@ -311,9 +353,20 @@
                 if (over || which != link || failing) return;
                 failing = true;
             }
+            Say("connection lost: " + why);
             // Called outside the lock so the caller's note may read this type's properties without
             // deadlocking.
             down();
+        }
+
+        /// <summary>
+        /// Writes one trace line about this connection.  Not to be called
+        /// with <see cref="gate"/> held: a listener may be slow, and every
+        /// status read waits for that lock.
+        /// </summary>
+        private void Say(string what)
+        {
+            Trace.WriteLine("KeptLink " + number + ": " + what);
         }
 
         /// <summary>
